The item table's documentation says ids from 4000 up hold the generated special items, but that boundary exists only in a comment. Any code that needs to tell a special item from a regular one, or list the special items that actually loaded, has to repeat the number and walk the table itself. The database should expose that range and the loaded special items directly.

Today `DBITEMS` is a 5000-slot array indexed by item id. The summary above it says ids of 4000 and up are the generated special items. That split is a real rule of the data, but nothing in the class states it as a value. A reader of the database has two choices: repeat 4000 as a bare literal, or treat every item the same. The table is also sparse, because slots with no record stay null. So "which special items exist" means a walk from 4000 to the end with a null check on every slot, and every caller that needs it writes that loop again.

I want the class itself to own the boundary. First, a public constant, `SPECIAL_ITEM_FIRST_ID`, set to 4000 and placed right next to `DBITEMS`, with the summary pointing to it instead of to the number. Second, two small static helpers at the end of the class. `isSpecialItemId` answers the range question. `loadedSpecialItemIds` returns the non-null ids in that range in ascending order. Both read `DBITEMS.Length` for the upper end and do not hardcode 5000, so they keep working if the table size changes.

One alternative is a separate list filled at load time, the way `RESOURCE_list` and `SALVAGE_list` are. That would mean changing the loader, and it could drift out of step with the table after a reload. Scanning the array on demand stays correct because `DBITEMS` is the single source of truth. At 1000 slots the cost of the scan is small. The helpers are plain static methods in the same style as the fields, and brace-on-one-line null checks match how callers already test `DBSKILLS[i] != null`.

The edge cases are all at the bounds. `isSpecialItemId(3999)` gives false and `isSpecialItemId(4000)` gives true. `isSpecialItemId(4999)` gives true, while 5000 and any negative id give false, because the check is `id >= SPECIAL_ITEM_FIRST_ID && id < DBITEMS.Length`. Suppose only slots 4002 and 4010 hold records. Then `loadedSpecialItemIds()` returns a new list containing 4002 and 4010. If no special items loaded, it returns an empty list, never null. Callers can change the returned list freely, since each call builds a fresh one.

No existing field changes name, type or size, so current code such as the `DBITEMS[ammo_id]` lookups keeps compiling and behaves the same. Any hardcoded 4000 elsewhere probably still has to be found and moved onto the constant, but that can happen gradually. A test should pin down the boundary: 3999 false, 4000 true, 4999 true, 5000 false. It should also check that the loaded-id list skips null slots and comes back sorted ascending.

@@ -10,10 +10,15 @@
 {
     // --- id-indexed tables
     /// <summary>
-    /// Item ids run 0 to 4999, the same range the item editor uses. Ids of 4000 and up hold the
-    /// generated special items.
+    /// Item ids run 0 to 4999, the same range the item editor uses. Ids from SPECIAL_ITEM_FIRST_ID
+    /// up hold the generated special items.
     /// </summary>
     public static DATABASE_ITEM[] DBITEMS = new DATABASE_ITEM[5000];
+
+    /// <summary>
+    /// First item id of the generated special items; everything below it is a regular item.
+    /// </summary>
+    public const int SPECIAL_ITEM_FIRST_ID = 4000;
     public static DATABASE_SKILL[] DBSKILLS = new DATABASE_SKILL[2000];
     public static DATABASE_MISSION[] DBMISSIONS = new DATABASE_MISSION[1000];
     public static DATABASE_PROFESSION[] DBPROFESSIONS = new DATABASE_PROFESSION[100];
@@ -48,4 +53,26 @@
     // --- ship textures, the name and the texture share one index
     public static string[] SHIP_TEXTURES_NAME = new string[100];
     public static List<Texture> SHIP_TEXTURES_RAW = new List<Texture>();
+
+    // --- special items
+    /// <summary>
+    /// True when the id falls in the generated special item range of DBITEMS.
+    /// </summary>
+    public static bool isSpecialItemId(int id)
+    {
+        return id >= SPECIAL_ITEM_FIRST_ID && id < DBITEMS.Length;
+    }
+
+    /// <summary>
+    /// Ids of the special items that are loaded, in ascending order. Empty slots are skipped.
+    /// </summary>
+    public static List<int> loadedSpecialItemIds()
+    {
+        List<int> ids = new List<int>();
+        for (int i = SPECIAL_ITEM_FIRST_ID; i < DBITEMS.Length; i++)
+        {
+            if (DBITEMS[i] != null) { ids.Add(i); }
+        }
+        return ids;
+    }
 }
